The thin separator lines above and below an info item's header are meant to look identical, but the header setup spells out their creation and sizing in full, once for each line. Anyone adjusting the line's thickness, stretch or image has to make the same change twice, and missing one leaves the header lopsided. The separator's setup should be defined once, with no change to what is built or displayed.

When the header text is non-empty, InitializeHierarchy builds an upper separator, then the header button, then a lower separator. The two separator blocks match statement for statement: create the image if the field is still null, give it fresh layout settings with minHeight 1 and flexibleWidth 1, apply them, add a ContentSizeFitter, and set it to MinSize vertically and Unconstrained horizontally. Only the field and the GameObject name differ. Nothing ties the copies together, and the whole header button setup sits between them, so a change to one is easily made without the other.

I want one protected method, SetupSeparator, that takes the current separator and the name to use if one has to be created, and returns the configured image. Each call site then becomes a single assignment back to its own field. Passing the existing reference in matters because the present code reuses a separator that is already assigned, and that must survive. Building both lines together before the button would also remove the repetition, but both are created under this.transform and the element is a vertical stack, so creation order probably decides where each line lands. The lower call therefore stays after the button's layout is set. A helper covering only the layout settings would leave the null check and the image name "GUI Help Link" duplicated, which is only half the job.

Take a fresh item whose two fields are null. Today the upper block creates an image named "upperSeparator" with minimum height 1 and flexible width 1, and the lower block does the same under "lowerSeparator". With the helper, the same names go in as arguments and the same values come out. Now take an upperSeparator that is already assigned with a minHeight of 3. Today no new image is created, the settings object is replaced and the height becomes 1; the helper does exactly that and hands the same object back. A reused separator also gets a ContentSizeFitter added unconditionally today. I keep that as it is, since looking for an existing one first would be a behaviour change and not part of removing the repetition.

One small ordering difference remains: the field is now assigned once the separator is fully configured, whereas today it is assigned straight after creation. That would matter only if SetLayoutElement somehow read this item's separator fields, which is improbable but worth a quick check. Registration with the window content comes after both assignments, so it still receives the finished objects. The data sheet calls SetManager before Initialize and SetWindowContent afterwards, so the helper can use the manager just as the inline code does.

A test should initialise an item with header text and check that both separators exist under their present names, that they sit either side of the button, and that their minimum height, flexible width and fit modes are equal. A second case should preassign one separator and confirm that the same instance is kept. The comment describing the thin line belongs with the shared method, so it moves there.

@@ -108,17 +108,7 @@
     // text; without them headerButton stays null and Update skips header syncing.
     if (this.itemData.headerData != null && !(this.itemData.headerData.text == ""))
     {
-      // Existing separators are reused. A 1-unit minimum height, flexible width and a MinSize
-      // vertical fitter give a thin line across the full width.
-      if ((Object) this.upperSeparator == (Object) null)
-        this.upperSeparator = this.manager.CreateGUIHierarchyImage("upperSeparator", this.transform, "GUI Help Link");
-      this.upperSeparator.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-      this.upperSeparator.layoutElementSettings.minHeight = 1f;
-      this.upperSeparator.layoutElementSettings.flexibleWidth = 1f;
-      this.upperSeparator.SetLayoutElement(this.upperSeparator.layoutElementSettings);
-      this.upperSeparator.contentSizeFitter = ((Component) this.upperSeparator).gameObject.AddComponent<ContentSizeFitter>();
-      this.upperSeparator.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
-      this.upperSeparator.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+      this.upperSeparator = this.SetupSeparator(this.upperSeparator, "upperSeparator");
       this.headerButton = this.manager.CreateGUIHierarchyButton("headerButton", (Transform) this.rectTransform, "GUI Window Button Highlight", "GUI Text Game Window Button Compact");
       this.headerButton.icon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
       // The header icon's preferred size is fixed at 26 by 26.
@@ -168,15 +158,7 @@
       this.headerButton.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
       this.headerButton.layoutGroupSettings.childAlignmentMirror = true;
       this.headerButton.SetHorizontalLayoutGroup(this.headerButton.layoutGroupSettings);
-      if ((Object) this.lowerSeparator == (Object) null)
-        this.lowerSeparator = this.manager.CreateGUIHierarchyImage("lowerSeparator", this.transform, "GUI Help Link");
-      this.lowerSeparator.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-      this.lowerSeparator.layoutElementSettings.minHeight = 1f;
-      this.lowerSeparator.layoutElementSettings.flexibleWidth = 1f;
-      this.lowerSeparator.SetLayoutElement(this.lowerSeparator.layoutElementSettings);
-      this.lowerSeparator.contentSizeFitter = ((Component) this.lowerSeparator).gameObject.AddComponent<ContentSizeFitter>();
-      this.lowerSeparator.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
-      this.lowerSeparator.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+      this.lowerSeparator = this.SetupSeparator(this.lowerSeparator, "lowerSeparator");
       // Registration happens here only if the window content is already known; SetWindowContent
       // covers the later case and skips anything already included.
       if ((Object) this.hierarchyWindowContent != (Object) null)
@@ -212,6 +194,24 @@
       this.maxWidth = this.guiHierarchyWindowInfo.width - this.guiHierarchyWindowInfo.body.layoutGroupSettings.padding.left - this.guiHierarchyWindowInfo.body.layoutGroupSettings.padding.right - this.textLabelWrapper.layoutGroupSettings.padding.left - this.textLabelWrapper.layoutGroupSettings.padding.right;
     this.textLabel.label = this.itemData.textData.label;
     this.textLabel.fontData.alignment = TextAnchor.MiddleCenter;
+  }
+
+  /// <summary>
+  /// Reuses the given separator or creates one with the given name. A 1-unit minimum height,
+  /// flexible width and a MinSize vertical fitter give a thin line across the full width.
+  /// </summary>
+  protected GUIHierarchyImage SetupSeparator(GUIHierarchyImage separator, string separatorName)
+  {
+    if ((Object) separator == (Object) null)
+      separator = this.manager.CreateGUIHierarchyImage(separatorName, this.transform, "GUI Help Link");
+    separator.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+    separator.layoutElementSettings.minHeight = 1f;
+    separator.layoutElementSettings.flexibleWidth = 1f;
+    separator.SetLayoutElement(separator.layoutElementSettings);
+    separator.contentSizeFitter = ((Component) separator).gameObject.AddComponent<ContentSizeFitter>();
+    separator.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
+    separator.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+    return separator;
   }
 
   public void CreateImageElement()
